A debuff that ends while its unit is below zero life is never let go. The unit stays listed as affected, its burning, frozen or inductive flag stays up, and a bind, stun or silence keeps holding it even if it is healed afterwards. Applying the same debuff object twice and ending it once leaves it behind too.

An ended debuff should stop counting whatever the unit's life is, with its flag cleared and movement returned when nothing else blocks it. Units below zero life must still refuse new debuffs, and units at exactly zero must still accept them.

All seven status handlers, from setFireBuff to setInfectionBuff, serve two opposite events through one boolean: true means the effect starts, false means it ends. Each opens with the same test, life below 0f, and returns at once when it holds. That test sits ahead of everything else, so it makes no distinction between the two events.

For the starting event the guard makes sense: a unit that is already down has no use for a new burn or stun. For the ending event it does harm. The effect is over, but the handler leaves without calling debuffList.Remove, without lowering the flag and, for bind, stun and silence, without calling SetCanMove. The unit goes on carrying a debuff that no longer exists.

Take a unit holding one stun buff S, with canMove false, whose life drops to -5. The stun then ends and setStunBuff(S, false) is called. Today -5 is below 0, so the method returns; debuffList still has one entry and canMove is still false. If the unit is healed above zero later, S is still listed, and the comment on debuffList says SetCanMove scans that list for blocking types. An ended stun therefore keeps the unit pinned, and InDebuffEffect keeps reporting an effect.

Under the new lines the same call goes through updateDebuff, which takes S out of the list before it considers life. Remove returns true, so the handler carries on to SetCanMove(false), which no longer meets S. The list is empty and canMove comes back, provided no other blocker is present. The fire, ice and bolt handlers gain the same way: inBurning, inForzen or inInductive drops to false instead of staying up.

A second way to get the same leftover is in the same lines. Add runs without looking for an existing entry, while Remove drops only one occurrence. With life 50, calling setBindBuff(B, true) twice gives a list of two entries, and one setBindBuff(B, false) leaves one behind, so SetCanMove still finds a blocker. Listing a buff object once at most makes the count go from one to zero, and a single release is enough.

The smallest repair would be to add the boolean to each of the seven guards, so that they only reject a start. I prefer one private method, because the rule now has more than one part: refuse starts below zero, always release what is listed, never list the same object twice. Spelled out seven times, those parts would drift, and the handlers are identical in this respect anyway. What stays in each handler is its own flag or its call to SetCanMove.

The return value of updateDebuff needs care on the release side. If it simply returned true, ending a buff that was turned away below zero life would also lower the flag or hand movement back, though that buff never held the unit. So a release counts when the buff was actually listed, or when life is at least zero. The second half keeps what a living unit gets today, where releasing an unlisted buff still lowers the flag and still runs SetCanMove.

The order inside that expression matters. debuffList.Remove(buff) is the left operand, so it always runs, and the life comparison is consulted only when nothing was removed. Swapping the operands would skip the removal for every living unit, which would be far worse than the present fault. It reads compactly, so I want the summary above the method to state the rule in words.

The boundary at zero stays where it is. The present test is strict, so a unit with life of exactly 0 accepts a new debuff, and the new method uses the same strict comparison before adding. A unit at -0.5 is refused both before and after. For a refused start the handler returns before touching its flag or movement, just as it does now.

There is one visible consequence for callers: a unit below zero life can now have canMove turned back on when its last blocking debuff ends. That already happens to a unit at exactly 0, so it is no new kind of state, but SoldierManager does test s.canMove on a soldier it holds. It still has to be checked that this path copes with a soldier who is down. Holding movement back until a heal would need a second trigger elsewhere, and I don't think that is worth adding here.

Pooling is another reason to get the release right. Buff objects are probably reused once they recover, so a stale entry could later point at an object that is serving a different unit. Any cleanup that walks debuffList would then act on it a second time. I am inferring that from how the buffs are used, so it supports the change without being its basis.

In the fire, ice and bolt handlers the flag used to be set before the list changed, and now it is set after. Nothing runs between the two steps except the list operation itself, so the order is not observable from outside. Bind, stun and silence already changed the list first, which they must, since SetCanMove has to see the list without the released buff. Infection has neither flag nor movement to update, so its body shrinks to the single call.

I am leaving one neighbouring matter alone. If two different burn objects are listed and one ends, inBurning still goes false, since the flag follows the argument and not what remains. Deciding that from the list would change results for living units, and for ice it would have to agree with whatever else thaws the unit. The comments do need attention: the one on life says the handlers ignore all calls below zero, and the one above the fire handler says Add does not check for duplicates; neither would be true any more.

Tests should pin the release at life -5 for each handler, checking that the list is empty, the flag is down and, for bind, stun and silence, that canMove returns. A second stun still listed must keep canMove false. A start at -5 must change nothing, while a start at 0 must be accepted. Ending a refused buff at -5 must leave flag and movement alone, and applying one object twice then ending it once must leave InDebuffEffect false.

@@ -18,8 +18,8 @@
 public class Creature : MonoBehaviour{
     public int level;
     /// <summary>
-    /// Current hit points; DoReplyLife caps it at maxLife, and the set...Buff handlers ignore calls
-    /// once it is below zero.
+    /// Current hit points; DoReplyLife caps it at maxLife, and the set...Buff handlers take no new
+    /// debuff once it is below zero, though they still release the ones already listed.
     /// </summary>
     public float life;
     public float maxLife;
@@ -76,7 +76,7 @@
 
     /// <summary>
     /// Active status effects; SetCanMove scans it for blocking types and InDebuffEffect reports
-    /// whether it is non-empty.
+    /// whether it is non-empty. updateDebuff lists each buff object at most once.
     /// </summary>
     protected List<BaseBuff> debuffList;
     /// <summary>
@@ -420,92 +420,75 @@
         }
     }
     /// <summary>
-    /// The fire, ice and bolt handlers set their flag and add or remove the debuff. The guard lets
-    /// life of exactly 0 through but ignores negative life; Add does not check for duplicates and
-    /// Remove drops one occurrence.
+    /// Adds or removes one debuff and returns whether the caller should follow up with its flag or
+    /// movement change. Negative life refuses a new debuff, but a listed one is released at any
+    /// life. Releasing an unlisted buff counts only while life is not negative, so ending a refused
+    /// debuff changes nothing.
+    /// </summary>
+    private bool updateDebuff(BaseBuff buff, bool isAdd){
+        if(!isAdd){
+            // Remove has to stay on the left so that it always runs.
+            return debuffList.Remove(buff) || life >= 0f;
+        }
+        if(life < 0f){
+            return false;
+        }
+        // Listing the same object twice would leave one entry behind after its release.
+        if(!debuffList.Contains(buff)){
+            debuffList.Add(buff);
+        }
+        return true;
+    }
+    /// <summary>
+    /// The fire, ice and bolt handlers set their flag once updateDebuff accepts the change. Life of
+    /// exactly 0 still takes a new debuff, negative life does not.
     /// </summary>
     public void setFireBuff(BaseBuff buff,bool isBuring){
-        if(life < 0f){
+        if(!updateDebuff(buff, isBuring)){
             return;
         }
         inBurning = isBuring;
-        if(isBuring){
-            debuffList.Add(buff);
-        }else{
-            debuffList.Remove(buff);
-        }
     }
     public void setIceBuff(BaseBuff buff,bool isForzen){
-        if(life < 0f){
+        if(!updateDebuff(buff, isForzen)){
             return;
         }
         inForzen = isForzen;
-        if(isForzen){
-            debuffList.Add(buff);
-        }else{
-            debuffList.Remove(buff);
-        }
     }
     /// <summary>
     /// Bind, stun and silence change the list first, so when canNotMove is false the removed buff
-    /// no longer counts when SetCanMove looks for remaining blockers.
+    /// no longer counts when SetCanMove looks for remaining blockers. This holds below zero life
+    /// too, so a unit healed afterwards is not held by an effect that is over.
     /// </summary>
     public void setBindBuff(BaseBuff buff,bool canNotMove){
-        if (life < 0f) {
-            return;
-        }
-        if(canNotMove){
-            debuffList.Add(buff);
-        }else{
-            debuffList.Remove(buff);
+        if(!updateDebuff(buff, canNotMove)){
+            return;
         }
         SetCanMove(canNotMove);
     }
     public void setStunBuff(BaseBuff buff, bool canNotMove){
-        if(life < 0f){
-            return;
-        }
-        if (canNotMove){
-            debuffList.Add(buff);
-        }else{
-            debuffList.Remove(buff);
+        if(!updateDebuff(buff, canNotMove)){
+            return;
         }
         SetCanMove(canNotMove);
     }
     public void setSilenceBuff(BaseBuff buff, bool canNotMove){
-        if (life < 0f) {
-            return;
-        }
-        if (canNotMove){
-            debuffList.Add(buff);
-        }else{
-            debuffList.Remove(buff);
+        if(!updateDebuff(buff, canNotMove)){
+            return;
         }
         SetCanMove(canNotMove);
     }
     public void setBoltBuff(BaseBuff buff, bool isInductive){
-        if(life < 0f){
+        if(!updateDebuff(buff, isInductive)){
             return;
         }
         inInductive = isInductive;
-        if (isInductive){
-            debuffList.Add(buff);
-        }else{
-            debuffList.Remove(buff);
-        }
     }
     /// <summary>
     /// Only tracks the debuff; no flag or movement change follows.
     /// </summary>
     public void setInfectionBuff(BaseBuff buff,bool infection){
-        if(life < 0f){
-            return;
-        }
-        if(infection){
-            debuffList.Add(buff);
-        }else{
-            debuffList.Remove(buff);
-        }
+        updateDebuff(buff, infection);
     }
     /// <summary>
     /// Matches the exact runtime type, so a subclass of T does not count. An existing match gets
